Starting the editor with a file pattern such as `Talks\Day1*` does not open the matching presentations. The Windows command prompt hands the pattern over untouched and the editor treats it as the name of one file. A pattern on the command line should open every matching file, in name order. Plain names, and patterns that match nothing, should behave as they do today.

The start-up loop walks `args_` directly, so each `filename` is exactly what was typed. That is fine for real names, but the Windows command prompt does not expand `*` or `?` for a program the way many other shells do. A pattern therefore reaches the loop as if it were one file. Windows does not allow those characters in file names, so such an argument can probably never open anything today.

Take a folder `Talks` holding `Day1A`, `Day1B` and `Day2`, with the argument `Talks\Day1*`. Under the present line the loop runs once, with `filename` equal to `Talks\Day1*`, and that probably ends as a complaint about a file that does not exist. With the expansion in place it runs twice, with `Talks\Day1A` and then `Talks\Day1B`. An argument of `Talks\Day2` contains no wildcard and comes through as the same string in both cases.

I want to expand the list before the loop rather than inside its body. The comment there says each file has its own try, so that one bad file does not stop the rest. If a pattern were resolved inside the body, all its matches would share one try, and the first bad match would take the others with it. Feeding the loop a flat list keeps that promise for every matched file. The price is that the expansion runs outside the per-file try, so it must not throw: a pattern naming a missing folder would otherwise abandon the whole list. I catch the exception in the helper and keep the argument as typed, which leaves the failure to be reported where any other unopenable name is. A pattern that matches nothing takes the same route, because dropping it silently would leave the user wondering why no file appeared.

A few details need care. A bare pattern such as `Day1*` has an empty directory part, which `Directory.GetFiles` rejects, so I substitute the current directory; those matches then carry a full path. A null directory part is deliberately not substituted: it makes `GetFiles` throw, and the argument survives unchanged instead of searching the wrong place. `GetFiles` promises no order, so I sort the matches of each pattern, while the arguments themselves keep the order they were given in. A file named both directly and through a pattern is listed twice, just as naming it twice is now, and I leave that alone.

Tests should pin down that plain names pass through untouched and in order, that a pattern yields its sorted matches at its own position in the list, and that a pattern with no match or a missing folder comes back literally. A bare pattern run from inside the folder deserves its own case. Wildcards apply only to the last part of the path; one in a folder name simply falls back to the literal argument.

@@ -47,7 +47,9 @@
 				// can use it as their owner.
 				TabbedEditor editorApp = new TabbedEditor();
 				editorApp.Show();
-				foreach (string filename in args_)
+				// Patterns are expanded up front so that every matching file gets its own pass
+				// through the loop.
+				foreach (string filename in ExpandWildcards(args_))
 				{
 					// Each file has its own try, so one file that fails to open does not stop the
 					// rest of the list.
@@ -122,6 +124,38 @@
 			if (!failureReported)
 				EventLog.Logging.Passed(string.Format("Editor Closed Version '{0}'", version.ToString()), EventLogEntryType.Information);
 		}
+
+		///<summary>
+		/// replaces each argument that holds a wildcard with the files it matches, in name order.
+		/// </summary>
+		private static string[] ExpandWildcards(string[] args_)
+		{
+			System.Collections.ArrayList filenames = new System.Collections.ArrayList();
+			foreach (string arg in args_)
+			{
+				string[] matches = new string[0];
+				if (arg.IndexOfAny(new char[] {'*', '?'}) >= 0)
+				{
+					try
+					{
+						string directory = System.IO.Path.GetDirectoryName(arg);
+						if (directory == string.Empty)
+							directory = System.IO.Directory.GetCurrentDirectory();
+						matches = System.IO.Directory.GetFiles(directory, System.IO.Path.GetFileName(arg));
+						Array.Sort(matches);
+					}
+					catch (Exception)
+					{
+						//No reporting needed here, the argument is kept as typed and fails when opened
+					}
+				}
+				if (matches.Length == 0)
+					filenames.Add(arg);
+				else
+					filenames.AddRange(matches);
+			}
+			return (string[])filenames.ToArray(typeof(string));
+		}
 	}
 	#endregion
 }
